Before enchanting, the player cannot be shown what the next enchant will give. An item reports its current enchant bonus, attack and defence totals and the cost of the next enchant, but nothing says what the bonus or totals will be afterwards. A screen that wants to show "52 → 60" would have to copy the enchanting rules, including the enchanter level for a never-enchanted item and the bonus cap. Items should offer a read-only preview of the bonus, the gain and the attack and defence totals after one more enchant. The preview must match exactly what enchanting then produces.

Today the enchant bonus is only known after the fact. `Enchant()` works out the new total with `GetEnchantedBonusTotal(enchanterLevel, Rarity, enchantLevel)` once `enchantLevel` has been incremented, and stores it in `enchantAtkDefBonus`. Before that, the item exposes only `GetEnchantAtkDefBonus()`, the stored value capped at 150, and the totals built from it. `GetEnchantCost()` already looks one step ahead, because it prices the upcoming enchant. The matching "what do I get for it" is missing.

Any caller that wants the preview has to rebuild three details by hand. The first is the enchanter level. If `enchanterLevel` is 0, the item has never been enchanted, and both `GetEnchantCost()` and `Enchant()` derive the level from `Secure.PlayerProfile.Instance.lordLevel` through `GetEnchanterLevel`. The second is the target level, which is `enchantLevel + 1`. The third is the cap of 150, which is applied only when the bonus is read. Miss any of them and the preview shows a number the real enchant never produces. The cap is the easiest to miss, since it is a bare literal inside `GetEnchantAtkDefBonus()`.

The enchanter-level rule already appears twice in this class, once in `GetEnchantCost()` as a local and once in `Enchant()` where it is stored. A preview would make a third copy. I will pull it into a public `GetEffectiveEnchanterLevel()`. It returns the stored `enchanterLevel` when that is non-zero, and otherwise the level derived from the current lord level, without storing it. `GetEnchantCost()` will use it in place of its local branch. `Enchant()` will use it to fix `enchanterLevel` on the first enchant. Both give the same values as before, because the expression and the zero test are unchanged.

The bonus curve gets the same treatment. A private `CalculateEnchantBonusTotal(enchanterLvl, targetEnchantLevel)` wraps the call to `GetEnchantedBonusTotal` with this item's `Rarity`. `Enchant()` stores its result, and the preview reads it for `enchantLevel + 1`. With both going through one method, the preview cannot drift away from what is stored. I considered having the preview call `Enchant()` on a clone made with `CloneInto`. I rejected that, because `Enchant()` has side effects: it reports to analytics and advances the quest counter through `quests.EnchantEquipment()`. A preview must not trigger either.

The cap of 150 becomes a public constant, `MaxEnchantAtkDefBonus`, so the stored read and the preview share one bound. It is a `const`, so it takes no part in the `[Serializable]`, XML or JSON forms. The binary `Write`/`Read` pair still carries only `level` and `enchantAtkDefBonus`, so nothing stored changes. The comment on `GetEnchantAtkDefBonus()` still gives the example of 200 yielding 150, which stays true.

The new public surface is small. `GetNextEnchantAtkDefBonus()` returns the capped bonus the next enchant would leave. `GetEnchantAtkDefBonusGain()` returns that minus the current capped bonus, which is the "+8" a button would show. `GetAttackTotalAfterEnchant()` and `GetDefenceTotalAfterEnchant()` mirror `GetAttackTotal()` and `GetDefenceTotal()`, adding the base value from the subclass override to the preview bonus. All four are read-only. None of them touches `enchanterLevel`, `enchantLevel` or `enchantAtkDefBonus`.

Here is an example. Take a weapon whose `GetBaseAttack()` gives 40, with `enchantLevel` 2 and a stored bonus of 12. `GetAttackTotal()` returns 52, as the existing comment says. Suppose the curve gives 20 for level 3 at this enchanter level. Today nothing on the item reports that 20. With the change, `GetNextEnchantAtkDefBonus()` returns 20, the gain is 8 and `GetAttackTotalAfterEnchant()` returns 60. After `Enchant()` runs, `enchantLevel` is 3, the stored bonus is 20 and `GetAttackTotal()` returns 60, which matches the preview.

The cap needs care at its edge. Say the stored bonus is 140 and the curve gives 170 for the next level. The preview returns 150, not 170, and the gain is 10. After enchanting, 170 is stored, and `GetEnchantAtkDefBonus()` reads back 150, so the preview agrees with the read. Once the stored bonus is already 150 or more, the gain is 0. That is the honest answer, since the visible stats will not move. Whether the curve can ever fall between levels is for the enchanting definitions to decide. It probably never does, but if it did, the gain would come out negative rather than being hidden.

For an item that was never enchanted (`enchanterLevel` 0), the preview uses the enchanter level from the current lord level. That is the same level `Enchant()` would fix at that moment, so preview and result agree as long as the lord level does not change in between. This matches how `GetEnchantCost()` already prices such an item. An item built from data that has not yet had its subclass `InitDataDef` run could still fail inside the totals through its base overrides. That risk is no different from `GetAttackTotal()` today. Without a subclass override, the base is -1 and the preview total is one less than the preview bonus, as with the current totals.

The order inside `Enchant()` stays as it is. `enchanterLevel` is fixed first, analytics gets the next level and `GetEnchantCost()` before the increment, the quest counter advances, then `enchantLevel` is incremented and the bonus is replaced, not added. Only the expressions that compute the enchanter level and the bonus now go through the shared helpers. The doc comment gains a sentence pointing at the preview. The header comment also needs a sentence, because it describes what the totals and enchant members combine.

Armor and Weapon need no changes. They override `GetBaseAttack` and `GetBaseDefence`, and the preview picks those up through the same virtual calls the current totals use. Their `CloneInto`, `Write` and `Read` paths are untouched because no new state is added. The UI that shows the enchant dialog will probably want to call the new methods, but that is outside this class.

A test should enchant an item and check that the bonus, attack total and defence total after `Enchant()` equal what the preview methods returned just before. It should do this both for an item with `enchanterLevel` 0 and for one that already has a fixed level. It should also check that calling the preview leaves `enchantLevel`, `enchanterLevel` and `enchantAtkDefBonus` unchanged and triggers no quest progress. Finally, it should cover a case where the curve passes 150, expecting a capped preview and a gain that stops at the cap.

@@ -2,7 +2,9 @@
  * Holds the per-item progress shared by weapons and armor: level, experience, enchant state and
  * the unit the item is equipped on. The display and stat members are virtual placeholders, and
  * subclasses override them with definition-backed values. Totals, sell value, enchant cost and the
- * enchant upgrade itself combine those overrides with the stored enchant bonus. Progress counters
+ * enchant upgrade itself combine those overrides with the stored enchant bonus. A read-only preview
+ * of the bonus and totals after the next enchant uses the same enchanter level, bonus curve and cap
+ * as the upgrade, so what it shows is what enchanting then produces. Progress counters
  * use ObscuredInt, and binary serialization stores only level and enchantAtkDefBonus.
  */
 using UnityEngine;
@@ -34,12 +36,33 @@
 	
 	public ObscuredInt minLevel = 1;
 
+	// Upper bound applied whenever the enchant bonus is read, both for the stored value and for
+	// the preview of the next enchant.
+	public const int MaxEnchantAtkDefBonus = 150;
+
 	public EquippableItem() {
 	}
 	
 	public int GetEnchantAtkDefBonus() {
 		// The stored bonus is capped when read, e.g. a stored 200 yields 150.
-		return Math.Min((int)enchantAtkDefBonus, 150);
+		return Math.Min((int)enchantAtkDefBonus, MaxEnchantAtkDefBonus);
+	}
+
+	/// <summary>
+	/// The capped bonus the item would have after one more enchant, without changing the item.
+	/// Uses the same enchanter level and bonus curve as Enchant, so it matches the stored result.
+	/// </summary>
+	public int GetNextEnchantAtkDefBonus() {
+		int nextBonus = CalculateEnchantBonusTotal(GetEffectiveEnchanterLevel(), (int)enchantLevel + 1);
+		return Math.Min(nextBonus, MaxEnchantAtkDefBonus);
+	}
+
+	/// <summary>
+	/// How much the visible bonus rises with the next enchant, e.g. 12 now and 20 next gives 8.
+	/// Once the current bonus has reached the cap this is 0.
+	/// </summary>
+	public int GetEnchantAtkDefBonusGain() {
+		return GetNextEnchantAtkDefBonus() - GetEnchantAtkDefBonus();
 	}
 	
 	public UnitCode GetEquippedOn() {
@@ -78,6 +101,18 @@
 	
 	public int GetDefenceTotal() {
 		return GetBaseDefence() + GetEnchantAtkDefBonus();
+	}
+
+	/// <summary>
+	/// Previews of GetAttackTotal and GetDefenceTotal after one more enchant, e.g. a base of 40
+	/// with a next bonus of 20 gives 60.
+	/// </summary>
+	public int GetAttackTotalAfterEnchant() {
+		return GetBaseAttack() + GetNextEnchantAtkDefBonus();
+	}
+
+	public int GetDefenceTotalAfterEnchant() {
+		return GetBaseDefence() + GetNextEnchantAtkDefBonus();
 	}
 	
 	public virtual int GetBaseAttack() {
@@ -113,13 +148,23 @@
 		// if the item is 'uninitialized', which can happen when we are generating it in the PlayerProfile
 		// or when we are opening a item room
 		// we dont want it to break
-		int enchanterLvl = enchanterLevel;
-		// A zero enchanter level means the item has never been enchanted. The level is then
-		// derived from the current lord level for this calculation only, without being stored.
-		if(enchanterLevel == 0)
-			enchanterLvl = DataAsset.Instance.def.enchanting.GetEnchanterLevel(Secure.PlayerProfile.Instance.lordLevel);
+		int enchanterLvl = GetEffectiveEnchanterLevel();
 		
 		return DataAsset.Instance.def.enchanting.GetCostToEnchantItem(enchanterLvl, Rarity, enchantLevel);
+	}
+
+	/// <summary>
+	/// The enchanter level the next enchant uses. A zero enchanter level means the item has never
+	/// been enchanted. The level is then derived from the current lord level, without being stored.
+	/// </summary>
+	public int GetEffectiveEnchanterLevel() {
+		if(enchanterLevel == 0)
+			return DataAsset.Instance.def.enchanting.GetEnchanterLevel(Secure.PlayerProfile.Instance.lordLevel);
+		return enchanterLevel;
+	}
+
+	int CalculateEnchantBonusTotal(int enchanterLvl, int targetEnchantLevel) {
+		return DataAsset.Instance.def.enchanting.GetEnchantedBonusTotal(enchanterLvl, Rarity, targetEnchantLevel);
 	}
 	
 	[JsonIgnore]
@@ -134,10 +179,11 @@
 	/// The first enchant fixes enchanterLevel from the lord level at that moment, and later
 	/// enchants keep it. Analytics records the next enchant level and the cost before the
 	/// increment. The bonus is then replaced, not added, with the total for the new enchant level.
+	/// GetNextEnchantAtkDefBonus previews that total, capped as it is on read.
 	/// </summary>
 	public void Enchant() {
 		if(enchanterLevel == 0)
-			enchanterLevel = DataAsset.Instance.def.enchanting.GetEnchanterLevel(Secure.PlayerProfile.Instance.lordLevel);
+			enchanterLevel = GetEffectiveEnchanterLevel();
 
 		
 		if( this is Armor)
@@ -149,7 +195,7 @@
 		Secure.PlayerProfile.Instance.quests.EnchantEquipment();
 
 		enchantLevel++;
-		enchantAtkDefBonus = DataAsset.Instance.def.enchanting.GetEnchantedBonusTotal(enchanterLevel, Rarity, enchantLevel);
+		enchantAtkDefBonus = CalculateEnchantBonusTotal(enchanterLevel, enchantLevel);
 	}
 
 
